The level 3 scene builder is hard to read and easy to get wrong. Backdrop and lighting are set up through a small helper. The sound boxes and the floor, though, are wired field by field inside the main method. Every asset path spells out the "Level3/" prefix and the "/{0}.png" or "/0" suffix again by hand. The "play a song and tick the music mission" step is also written twice: once for the regular song items and once for the locked last song. I want each stage part set up in one consistent way, with paths and the music action defined once, and the built scene must stay exactly the same.

Level3 builds four changeable stage parts. Backdrop and lighting go through the `Sprite` helper, which builds a sprite at a position, attaches a `BaseSpriteUpdateTool` and derives both the starting image "Level3/NAME/0" and the format "Level3/NAME/{0}.png" from the part name. The sound boxes and the floor get none of that. Each is assembled inline, about a dozen lines together, with every path written out in full: "Level3/Soundbox/left/{0}.png", "Level3/Soundbox/left/0", "Level3/Floor/{0}.png", "Level3/Floor/0" and the right-hand equivalents. The result is a main method where the part setup is mixed in with the sidebar wiring. The path convention that `Sprite` captures is repeated by hand in six other strings.

The second piece of duplication is the music action. The tap factory passed to `Level2Scene.Stage` returns `() => { ui.ChangeMusic(i); ui._missionController.MissionDone(tools[0]); }` for the ordinary music items. The locked sixth song then registers `() => { ui.ChangeMusic(6); ui._missionController.MissionDone(tools[0]); }` on its `OnToolClick`. These are the same behaviour with a different index. If one is ever changed, for example to also mark something, the other can silently drift.

My plan has three parts. First, I pull the path convention into two tiny private helpers. One gives the format string "Level3/" + folder + "/{0}.png". The other gives the first image "Level3/" + folder + "/0". `Sprite` uses them, so its output stays identical. Second, I move the sound-box and floor setup into `Soundbox(stage, particle)` and `Floor(canvas, particle)` helpers that sit next to `Sprite` and return the configured tool. Their comments move with them: the x -2.9 and 2.9 mirroring, and the shared 0, -250, 768 by 300 rect with the top image starting empty and disabled. The main method then reads as four one-line part constructions followed by the UI wiring. Third, I define one local `UnityAction<int>` for the music action right after `tools` is declared. The factory and the locked song both call it.

I considered going further and collapsing the parallel arrays `clicks`, `done` and `marks` into a single per-part structure. That would need a common base type or interface for `BaseSpriteUpdateTool`, `ToolFloor` and `ToolSoundbox`, exposing `OnClickSidebarItem` and `OnTriggerChangeDone`. I cannot rely on one existing, so the arrays stay. I also leave the left/right pair inside the sound-box helper as two explicit lines. They differ in name, folder and x, and a further helper for two calls would obscure more than it saves.

Order matters for construction because it determines the hierarchy. Backdrop and lighting are created first, then the sound boxes under the stage, then the floor under the canvas. The helpers are called at the same two points, so sibling order and parenting do not change. The floor helper takes the canvas as a `RectTransform`, the same type the main method already passes to `Build.Add<ToolFloor>`, so the call is unchanged in form.

The music local has one capture subtlety. It reads `tools[0]` at call time, not at creation. I declare it after `GameObject[] tools = null;` and before `tools` is assigned. It captures the variable, just as the inline lambdas do today, and the existing comment about declaring `tools` before the call stays accurate. By the time any tap runs, `tools` holds the missions returned by `Level2Scene.Stage`. The factory's guard is untouched: `i == 0 || i == 6` still yields null for music, and `i > 2` still yields null for the other parts. Only the delegate body for the remaining music indices changes, to `() => playMusic(i)`. Each `i` there is the factory's own parameter, so each returned delegate still plays its own song.

Here are some concrete values. `Sprite("Backdrop", ...)` today sets the start image "Level3/Backdrop/0" and the format "Level3/Backdrop/{0}.png". With the helpers it gets `First("Backdrop")` and `Format("Backdrop")`, which produce those same two strings. For the left sound box, `Format("Soundbox/left")` is "Level3/Soundbox/left/{0}.png" and `First("Soundbox/left")` is "Level3/Soundbox/left/0", exactly the literals used now. For the floor, `First("Floor")` is "Level3/Floor/0". The top rect keeps its empty path literal "", which is not built through the helper.

Now the taps. Tapping music item 3 currently runs `ui.ChangeMusic(3)` and then `MissionDone(tools[0])`. Afterwards it runs `playMusic(3)`, which does the same two calls in the same order. Tapping the unlocked sixth song runs `playMusic(6)`, which is `ui.ChangeMusic(6)` followed by `MissionDone(tools[0])`, again the same as before. The locked state itself lives in `LockItemKit`, which I do not touch.

Nothing outside the class changes. `Register` and the scene name "SceneLevel3" stay as they are, so the `Level3Scene.Register()` call made at start-up behaves identically. A check worth keeping is a scene smoke test. It should load "SceneLevel3" and assert that the soundbox and floor tools carry the same format strings, target positions and disabled top image as before. It should also assert that tapping a music item and the unlocked song each tick the music mission exactly once.

@@ -30,22 +30,8 @@
 		GameObject particle = Build.Go("ParticleChange", stage, typeof(ParticleSystem));
 		BaseSpriteUpdateTool backdrop = Sprite("Backdrop", stage, 0, 1, particle);
 		BaseSpriteUpdateTool lighting = Sprite("Lighting", stage, 0, 3.5f, particle);
-		ToolSoundbox soundbox = Build.Add<ToolSoundbox>("Soundboxes", stage);
-		soundbox._formatLeft = "Level3/Soundbox/left/{0}.png";
-		soundbox._formatRight = "Level3/Soundbox/right/{0}.png";
-		// The two boxes mirror each other at x -2.9 and 2.9 and both start on image 0 of their own
-		// folder.
-		soundbox._targetLeft = Build.SpriteAt("Left", soundbox.transform, -2.9f, -1, "Level3/Soundbox/left/0");
-		soundbox._targetRight = Build.SpriteAt("Right", soundbox.transform, 2.9f, -1, "Level3/Soundbox/right/0");
-		soundbox._particleChange = particle;
-		ToolFloor floor = Build.Add<ToolFloor>("Floor", canvas);
-		floor._formatImage = "Level3/Floor/{0}.png";
-		// Bottom and top share one rect (0, -250, 768 by 300). The bottom starts on image 0, and
-		// the top starts empty and disabled.
-		floor._targetBottom = Build.Image(Build.Rect("FloorBottom", floor.transform, 0, -250, 768, 300, "Level3/Floor/0"));
-		floor._targetTop = Build.Image(Build.Rect("FloorTop", floor.transform, 0, -250, 768, 300, ""));
-		floor._targetTop.enabled = false;
-		floor._particleChange = particle;
+		ToolSoundbox soundbox = Soundbox(stage, particle);
+		ToolFloor floor = Floor(canvas, particle);
 
 		Level3CanvasController ui = manager._canvasController = Common.Canvas<Level3CanvasController>(canvas, manager, false);
 		string[] parts = { "Music", "Backdrop", "Floor", "Soundbox", "Lighting" };
@@ -53,9 +39,11 @@
 		// Declared before the call so the lambdas below capture the variable. By the time a tap
 		// runs them, tools holds the returned missions.
 		GameObject[] tools = null;
+		// One tap path for every song, the locked one included: play it and tick the music mission.
+		UnityAction<int> playMusic = i => { ui.ChangeMusic(i); ui._missionController.MissionDone(tools[0]); };
 		tools = Level2Scene.Stage(canvas, ui, manager, "Level3", "Level3/Icon/", parts,
 			new UnityAction[] { ui.ShowBarMusic, ui.ShowBarBackdrop, ui.ShowBarFloor, ui.ShowBarSoundbox, ui.ShowBarLighting },
-			(p, i) => p == 0 ? (i == 0 || i == 6 ? null : () => { ui.ChangeMusic(i); ui._missionController.MissionDone(tools[0]); })
+			(p, i) => p == 0 ? (i == 0 || i == 6 ? null : () => playMusic(i))
 				: i > 2 ? null : () => clicks[p](i),
 			ui.ShowToolBenchAndCheckDone, ui.OnClickNext);
 		ui.OnAllDone.AddListener(manager.OnClickToNextScene);
@@ -67,7 +55,7 @@
 		song.gameObject.AddComponent<UGUIDrag>();
 		BaseTool songTool = song.gameObject.AddComponent<BaseTool>();
 		songTool._imageDefault = Build.Image(song);
-		songTool.OnToolClick.AddListener(() => { ui.ChangeMusic(6); ui._missionController.MissionDone(tools[0]); });
+		songTool.OnToolClick.AddListener(() => playMusic(6));
 		LockItemKit kit = song.gameObject.AddComponent<LockItemKit>();
 		kit._isLock = true;
 		kit._lockIcon = Build.Rect("Lock", song, 35, 35, 40, 40, "UI/lock").gameObject;
@@ -89,11 +77,51 @@
 	/// <summary>A stage sprite changed by the sidebar: Level3/NAME/index.png.</summary>
 	static BaseSpriteUpdateTool Sprite(string name, Transform stage, float x, float y, GameObject particle)
 	{
-		SpriteRenderer target = Build.SpriteAt(name, stage, x, y, "Level3/" + name + "/0");
+		SpriteRenderer target = Build.SpriteAt(name, stage, x, y, First(name));
 		BaseSpriteUpdateTool tool = target.gameObject.AddComponent<BaseSpriteUpdateTool>();
 		tool._target = target;
-		tool._formatImage = "Level3/" + name + "/{0}.png";
+		tool._formatImage = Format(name);
 		tool._particleChange = particle;
 		return tool;
 	}
+
+	/// <summary>The two sound boxes: Level3/Soundbox/left/index.png and Level3/Soundbox/right/index.png.</summary>
+	static ToolSoundbox Soundbox(Transform stage, GameObject particle)
+	{
+		ToolSoundbox soundbox = Build.Add<ToolSoundbox>("Soundboxes", stage);
+		soundbox._formatLeft = Format("Soundbox/left");
+		soundbox._formatRight = Format("Soundbox/right");
+		// The two boxes mirror each other at x -2.9 and 2.9 and both start on image 0 of their own
+		// folder.
+		soundbox._targetLeft = Build.SpriteAt("Left", soundbox.transform, -2.9f, -1, First("Soundbox/left"));
+		soundbox._targetRight = Build.SpriteAt("Right", soundbox.transform, 2.9f, -1, First("Soundbox/right"));
+		soundbox._particleChange = particle;
+		return soundbox;
+	}
+
+	/// <summary>The floor, two canvas images: Level3/Floor/index.png.</summary>
+	static ToolFloor Floor(RectTransform canvas, GameObject particle)
+	{
+		ToolFloor floor = Build.Add<ToolFloor>("Floor", canvas);
+		floor._formatImage = Format("Floor");
+		// Bottom and top share one rect (0, -250, 768 by 300). The bottom starts on image 0, and
+		// the top starts empty and disabled.
+		floor._targetBottom = Build.Image(Build.Rect("FloorBottom", floor.transform, 0, -250, 768, 300, First("Floor")));
+		floor._targetTop = Build.Image(Build.Rect("FloorTop", floor.transform, 0, -250, 768, 300, ""));
+		floor._targetTop.enabled = false;
+		floor._particleChange = particle;
+		return floor;
+	}
+
+	/// <summary>The image format of a level 3 folder: Level3/FOLDER/{0}.png.</summary>
+	static string Format(string folder)
+	{
+		return "Level3/" + folder + "/{0}.png";
+	}
+
+	/// <summary>The first image of a level 3 folder: Level3/FOLDER/0.</summary>
+	static string First(string folder)
+	{
+		return "Level3/" + folder + "/0";
+	}
 }
